Stopping the background host cuts off owner requests that are already being worked on. The action may run to its end, yet its reply is never sent, and the waiting caller gets a raw end-of-stream error instead of anything about its request. We want a stop to end listening at once but give requests already taken in up to five seconds to finish and answer. If the connection still closes before a reply arrives, the caller should get the existing pending outcome, with wording that says so, because otherwise people may repeat an action that already happened.

The weak spot is what a stop does to a request that has already reached the handler. In `Handle`, one token source called `limit` is linked to `ct` and given 90 seconds, and that same token governs both reading the request and writing the reply. The handler itself gets no token, as the comment there says. So when `ct` is cancelled while the handler works, the work carries on, and only the sending of its answer is refused. That is the worst split possible: the effect happens and the owner isn't told.

`Serve` makes this worse by not waiting. It owns the semaphore through a `using`, the loop waits on `ct`, and once that throws the method is over, whatever the connections are doing. The comment about ignoring `ObjectDisposedException` on release admits as much: `Serve` may already have disposed the semaphore while a handler is still running. Whoever awaits `Serve` therefore has no way to know that the last reply is out.

On the client side, `Call` already has the right idea for half of the problem. After the request is written, a timeout becomes an `owner_action_outcome_pending` reply with `Confirmed` false, because the server may still act. But only `OperationCanceledException` is caught there. When the server closes the pipe, the read ends early, which surfaces as an `EndOfStreamException`, and that flies out of `Call`. The uncertainty is exactly the same as for a timeout, and so should the answer be.

Take a request whose handler needs two seconds, with the stop arriving after one. Under the present lines the handler finishes at two seconds, `Write` is called with a token that is already cancelled, the connection is dropped without a reply, and the caller sees the end-of-stream exception. Under the new lines `Serve` is still waiting at that moment, the token for the reply is alive, and the caller receives the handler's real `OwnerReply`. An action that itself brings about the stop falls into the same pattern and gains most from it.

Now take a handler that needs twenty seconds with the stop after one. `Serve` waits five seconds and then gives up, so it completes about six seconds into the request. If the process then ends, the pipe closes and the caller gets a reply with `Ok` false, the code `owner_action_outcome_pending`, and text saying that the background closed the connection before replying. If the process lives on, the handler still runs to its end, but its write finds a cancelled token, and its slot release meets a disposed semaphore, which is still tolerated.

The first design question is how to know when the running requests are done. Keeping a collection of tasks is the obvious way, but it needs its own locking and pruning. The slots already carry the information: one is taken before each pipe instance and returned when that connection's handler finishes. If the stopped host can take all eight back, nobody is working any more. So `Drain` simply waits on the semaphore `Connections` times under a five-second token. A handler that fails gives its slot back too, so its failure can't disturb the wait.

That trick depends on the semaphore size, the pipe's instance maximum and the drain count being one number. Today the 8 stands separately in the semaphore and in the pipe constructor. With a third user a mismatch would mean either a wait that can never succeed or one that ends too early, so I give the number a single name and use it in all three places.

Second, the tokens need to be separated by phase. Reading should still end as soon as `ct` is cancelled: a client that has connected but sent nothing has started no work, and it must not hold up the stop. Writing should end only at the 90-second limit or when the grace has run out. So `limit` is linked to a new `cutoff` token, and the read alone gets a further source that also listens to `ct`. The 90 seconds stay one shared allowance for the connection, as now.

I put the accept loop into a private method, `Listen`, and keep `Serve` as the small frame around it with the same signature. Wrapping the loop in place would work as well, but it would push everything one level deeper for no gain. Handling the stop inside the catch blocks is no good either, because the loop can end at its own `while` check without throwing. With a `finally` in `Serve`, both ways out are covered, and a cancelled run still ends as cancelled once the wait is over.

The wait applies only if `ct` really is cancelled. If some other exception ends the loop, for instance because the pipe cannot be created, that failure should surface at once, as it does today. The tray calls `Serve` and attaches a continuation, which probably reports such failures, and holding it back by five seconds would help nobody. In that case `cutoff` is never cancelled, so requests in progress may still answer within their own limit.

Five seconds is a judgement. `Call` allows 6000 ms by default for the whole exchange, so a much longer grace would mostly produce replies for clients that have gone. A shorter one would cut off actions that a default client is still willing to wait for. Callers of `Serve` will notice that its task can now finish up to five seconds after cancellation. What still has to be checked is that the tray keeps the process, and whatever its handler runs on, alive until that task completes; otherwise the grace exists only on paper.

In `Call` I catch `EndOfStreamException` and not `IOException` in general. A reply with an impossible length is probably also reported as an `IOException`, and that is a protocol fault rather than an open outcome, so it should go on throwing. Both pending cases share one helper, which takes the cause as text. With the timeout cause it yields the same sentence as today, character for character, so only the new case has new wording.

This also covers a connection that drops for other reasons, such as a handler that throws or a request the server refuses to decode. The caller then learns that the outcome is unconfirmed, which is true in each of those cases, even where nothing was done. The installer polls `status` through `Call` and can already receive this code after a timeout, so it probably copes, but its treatment of an end-of-stream exception is worth a look.

Tests should run `Serve` against a temporary root. One holds the handler on a completion source, cancels, releases the handler and expects the real reply, with `Serve` completing as cancelled only afterwards. One never releases the handler and expects `Serve` to finish after roughly five seconds. One connects without sending and expects a prompt stop. The last uses a bare pipe server that reads the request and closes, and checks that `Call` returns the pending code with `Confirmed` false, while a timeout keeps its present text.

@@ -1,10 +1,11 @@
 /*
  * Gives the owner process and its background node a one-request, one-reply channel over a Windows
  * named pipe. The pipe name is derived from the current user and the data root. Call is the
- * client: it connects, writes one length-prefixed JSON request and reads one reply. Serve is the
- * server: it hands each decoded request to a supplied handler, with up to eight connections at
- * once. Write and Read define the framing that both sides share, and Flags and Print serve a
- * command-line front end.
+ * client: it connects, writes one length-prefixed JSON request and reads one reply; a request that
+ * was sent but not answered comes back as a pending outcome. Serve is the server: it hands each
+ * decoded request to a supplied handler, with up to eight connections at once, and when it is
+ * stopped it gives requests already taken in a short time to finish and reply. Write and Read
+ * define the framing that both sides share, and Flags and Print serve a command-line front end.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -37,6 +38,15 @@
 
 internal static class OwnerControl
 {
+    /// <summary>Most connections served at once; also the pipe's maximum instance count.</summary>
+    private const int Connections = 8;
+    /// <summary>
+    /// How long a stopped Serve waits for requests that are already with the handler. It stays
+    /// below the 6000 ms that Call allows by default, since a later reply would rarely find its
+    /// client still waiting.
+    /// </summary>
+    private static readonly TimeSpan ReplyGrace = TimeSpan.FromSeconds(5);
+
     internal static string DefaultData => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "PelnoRo", "LocalJourney");
     internal static string DefaultInstall => Path.Combine(Environment.GetFolderPath(
@@ -75,13 +85,21 @@
         catch (OperationCanceledException) { throw new NodeFault(503, "owner_background_unavailable",
             "本节点后台未运行或本机通道不可用；从同一安装入口启动，不创建新身份。", false, "修正请求后再试。"); }
         await Write(pipe, request, cancellation.Token);
-        // Once the request has been written, the server may still act on it. A read timeout
-        // therefore returns a pending reply with Confirmed false instead of throwing.
+        // Once the request has been written, the server may still act on it. A read timeout, or a
+        // connection that closes before the whole reply has arrived, therefore returns a pending
+        // reply with Confirmed false instead of throwing. A reply that breaks the framing or the
+        // JSON still throws.
         try { return await Read<OwnerReply>(pipe, cancellation.Token); }
-        catch (OperationCanceledException) { return new OwnerReply(false, "owner_action_outcome_pending",
-            new { request.Action, Confirmed = false },
-            "请求已发送，但等待结果超时；不代表操作已完成或已取消。读取同一后台status/pending，勿重复提交或建立新身份。"); }
-    }
+        catch (OperationCanceledException) { return OutcomePending(request, "等待结果超时"); }
+        catch (EndOfStreamException) { return OutcomePending(request, "后台在回复前关闭了连接"); }
+    }
+
+    /// <summary>
+    /// The reply for a request that was sent but never answered; cause says why no answer came.
+    /// </summary>
+    private static OwnerReply OutcomePending(OwnerRequest request, string cause) =>
+        new(false, "owner_action_outcome_pending", new { request.Action, Confirmed = false },
+            $"请求已发送，但{cause}；不代表操作已完成或已取消。读取同一后台status/pending，勿重复提交或建立新身份。");
 
     /// <summary>
     /// Each frame is a 4-byte length in machine byte order followed by the UTF-8 JSON body; Read
@@ -110,18 +128,58 @@
         return JsonSerializer.Deserialize<T>(bytes, NodeJson.Options) ?? throw new IOException("owner_message_invalid");
     }
 
+    /// <summary>
+    /// Serves requests until ct is cancelled. Listening then stops at once, but the returned task
+    /// completes only when the requests already with the handler have been answered or ReplyGrace
+    /// has run out. Any other error that ends listening surfaces without that wait.
+    /// </summary>
     internal static async Task Serve(string root, Func<OwnerRequest, Task<OwnerReply>> handle, CancellationToken ct)
     {
-        // Eight slots match the pipe's maximum instance count. A slot is taken before each new
-        // instance and returned when that connection's handler finishes.
-        using var slots = new SemaphoreSlim(8);
+        // The slots match the pipe's maximum instance count. A slot is taken before each new
+        // instance and returned when that connection's handler finishes, so a stopped server is
+        // idle exactly when every slot is free again.
+        using var slots = new SemaphoreSlim(Connections);
+        using var cutoff = new CancellationTokenSource();
+        try { await Listen(root, handle, slots, cutoff.Token, ct); }
+        finally
+        {
+            if (ct.IsCancellationRequested)
+            {
+                await Drain(slots);
+                // A handler that outlasts the grace may finish, but its reply is no longer sent.
+                cutoff.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back every slot, which succeeds once no connection is being handled, and gives up
+    /// quietly after ReplyGrace. Only for use after Listen has ended.
+    /// </summary>
+    private static async Task Drain(SemaphoreSlim slots)
+    {
+        using var grace = new CancellationTokenSource(ReplyGrace);
+        try
+        {
+            for (int taken = 0; taken < Connections; taken++) await slots.WaitAsync(grace.Token);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Accepts connections until ct is cancelled. Cancelling ct also ends requests that are still
+    /// being read; a reply is ended only by cutoff or by the connection's own time limit.
+    /// </summary>
+    private static async Task Listen(string root, Func<OwnerRequest, Task<OwnerReply>> handle,
+        SemaphoreSlim slots, CancellationToken cutoff, CancellationToken ct)
+    {
         while (!ct.IsCancellationRequested)
         {
             await slots.WaitAsync(ct);
             NamedPipeServerStream? pipe = null;
             try
             {
-                pipe = new NamedPipeServerStream(PipeName(root), PipeDirection.InOut, 8,
+                pipe = new NamedPipeServerStream(PipeName(root), PipeDirection.InOut, Connections,
                     PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(ct);
                 // The connection is handed off without awaiting, so listening resumes at once.
@@ -134,7 +192,7 @@
             {
                 if (pipe is not null) await pipe.DisposeAsync();
                 // An IO error frees the slot and retries after 100 ms. Any other exception,
-                // including cancellation, frees the slot and ends Serve.
+                // including cancellation, frees the slot and ends Listen.
                 slots.Release(); await Task.Delay(100, ct);
             }
             catch
@@ -149,13 +207,17 @@
             await using var owned = connection;
             // Transport, timeout and malformed-JSON errors drop the connection without a reply.
             // The 90-second limit covers reading and writing only; the handler gets no token.
+            // A stop ends the read at once, so a silent client cannot hold up Drain, while a
+            // request already read keeps its chance to reply until cutoff.
             // Releasing the slot ignores ObjectDisposedException, because Serve may already have
-            // disposed the semaphore.
+            // disposed the semaphore when a handler outlasts the grace.
             try
             {
-                using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(cutoff);
                 limit.CancelAfter(TimeSpan.FromSeconds(90));
-                OwnerRequest request = await Read<OwnerRequest>(connection, limit.Token);
+                OwnerRequest request;
+                using (var reading = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, ct))
+                    request = await Read<OwnerRequest>(connection, reading.Token);
                 OwnerReply reply = await handle(request);
                 await Write(connection, reply, limit.Token);
             }
